The choice display is written in a roundabout way that makes it hard to change. Reversing choices for phone mode is a five-branch ladder of hand-built arrays, one per possible count of filled choices. The choice-slot count of five appears only as a bare index. The toggle loop repeats the same array lookup on nearly every line. The selection helpers use a fully qualified coroutine type and a ternary wrapped around two coroutine calls. I want these rewritten in plain, direct idioms, with the same behaviour: same order, same padding, same timing, same selection.

The class sets up up to five choice buttons. The trickiest part is `SwapChoicesForBackwardsCompatibility`. It reverses the filled choices and pads the rest with empty strings. It does this by checking `in_choices[1]`, `[2]`, `[3]` and `[4]` in turn and building a literal five-element array in each branch. All five branches express one rule: count how many entries lead the array before the first empty one, reverse that prefix, and fill the rest with `string.Empty`. Written as a ladder, the rule is hard to check by eye. Any future change to the slot count means writing a new branch by hand.

I want to express that rule directly. One loop counts the filled prefix and a second loop builds the result. The counting loop starts at 1, not 0, because the ladder never inspects `in_choices[0]`. Even when index 1 is empty, index 0 is copied to the front unchanged, whether or not it is filled. The loop advances while the count is below the slot limit and the entry at that count is not null or empty. That is the same condition the ladder tests, in the same order.

The result is always a fresh five-element array. For each position below the filled count, it takes `in_choices[filled - 1 - i]`. Every other position gets `string.Empty`.

Take the choices A, B, C, "", "". Today the third branch fires because `in_choices[3]` is empty, giving C, B, A, "", "". With the loop, the count goes from 1 to 3 and stops at index 3, so positions 0 to 2 receive C, B, A and positions 3 and 4 receive empty strings. The output is identical.

A less obvious input is "", B, "", "", "". Today `in_choices[1]` is filled and `in_choices[2]` is empty, so the second branch returns B, "", "", "", "", with the empty first entry moved into second place. The loop counts to 2, puts `in_choices[1]` first and `in_choices[0]` second, and gives exactly the same array.

A gap in the middle behaves the same way too. For A, "", C, D, E, the ladder stops at the first test and returns A followed by four empties. The loop also stops at a count of 1.

Array bounds must behave as they do today. The ladder only reads the next index when the previous one was filled. A three-entry array of filled strings therefore fails when it reaches index 3. The counting loop reads indices in the same order and stops at the same first empty entry, so it fails at the same index. Five full entries are read up to index 4 and no further, because the loop condition stops at the slot limit. I use a private constant set to five for that limit instead of repeating the literal, and I name it in the constant style of `InternalSignalling.INVALID_VALUE`. The doc comment saying the method expects five entries stays true.

The same constant replaces the bare `in_choiceText[4]` in `Show`, which decides whether the game waits for a screen click. Writing it as the last slot index says why that entry matters. The comment above it changes to refer to the slot count, so it still says what the method needs. The value is still index 4, so `SetDialogueSegments` gets the same flag. `UserChoiceInterpreter` calls `Show(choiceText, choiceEmoji, game)` and sees no difference.

In `SetUpUI`, the loop body reads `choiceToggles[i]` seven times. A local `toggle` captured at the top of the iteration removes that noise and makes clear that every line acts on one button. I keep the indexed `for` loop there, not a `foreach`, because the loop also indexes `in_choiceText`, `in_choiceEmoji` and `choiceNodes` in parallel. The tween call, the ease, the delay and the increment of `delay` after each toggle stay as they are, so the staggered entrance is unchanged. The skipping branch and the single call to `Settings.ToggleSkipConversations()` after the loop are not touched.

`ClearAllSelections`, by contrast, only touches the toggles, so a `foreach` over `choiceToggles` states that more plainly than an index. `UserChoiceSelect` and `UserChoiceSelectButton` already iterate the same array with `foreach`, so this matches how the rest of the program walks it.

`ResetToDefaultSelection` picks between two coroutine instances inside a ternary passed to `StartCoroutine`. Only the argument differs between the two, so I choose the selection first and start one coroutine with it. On consoles that is `_defaultSelection`; elsewhere it is `null`, which clears the selection. The comment above it stays accurate. While rewriting the method, I also fix its closing brace, which is indented with spaces while the rest of the file uses tabs.

The coroutine is declared as `System.Collections.IEnumerator`. I add `using System.Collections;` to the imports and use the short name. None of the imported Unity or project namespaces defines another `IEnumerator`, so the name resolves the same way. I considered moving `SetAndSelectFirstSelected` to the same brace style as the rest of the file. That is formatting, not an idiom, and it does not serve this change.

Nothing public changes name or signature. `choiceNodes`, `choiceToggles`, `currentChoice`, `selectButton`, `Show`, `SetAndSelectFirstSelected`, `ResetToDefaultSelection` and `ClearAllSelections` all keep their shape. The new constant is private, and the swap method stays static and private.

A test should pin down the reversal for one to five filled entries. It should cover the gap case, where anything after the first empty entry is dropped. It should check that a null or empty first entry is carried through unchanged. Returned arrays should always have length five, with `string.Empty` in every unfilled slot, never null. A second check should confirm that `ClearAllSelections` switches every toggle off, and that `ResetToDefaultSelection` selects `null` on a non-console platform.

@@ -1,3 +1,5 @@
+using System.Collections;
+
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -35,6 +37,9 @@
 		public GameObject gamepadAdvanceHelper;
 
 		private GameObject _defaultSelection;
+
+		// Number of choice slots the text and emoji arrays are expected to carry.
+		private const int MAX_CHOICES = 5;
 		#endregion
 
 		#region initialization
@@ -63,8 +68,8 @@
 			}
 			else if (null != in_game)
 			{
-				// Requires at least five entries in in_choiceText.
-				bool waitForScreenClick = !string.IsNullOrEmpty(in_choiceText[4]);
+				// Requires at least MAX_CHOICES entries in in_choiceText; the last slot decides.
+				bool waitForScreenClick = !string.IsNullOrEmpty(in_choiceText[MAX_CHOICES - 1]);
 				in_game.SetDialogueSegments(null, "choice", waitForScreenClick);
 			}
 			
@@ -96,21 +101,22 @@
 			bool skipping = Settings.SkipConversations;
 			for (int i = 0; i < choiceToggles.Length; i++)
 			{
-				SetButtonText(choiceToggles[i], in_choiceText[i]);
-				SetButtonEmoji(choiceToggles[i], in_choiceEmoji[i]);
+				GameObject toggle = choiceToggles[i];
+				SetButtonText(toggle, in_choiceText[i]);
+				SetButtonEmoji(toggle, in_choiceEmoji[i]);
 
 				if(skipping)
 				{
-					choiceToggles[i].transform.localScale = Vector3.one;
+					toggle.transform.localScale = Vector3.one;
 				}
 				else
 				{
-					choiceToggles[i].transform.localScale = Vector3.zero;
-					LeanTween.scale(choiceToggles[i],Vector3.one,ApplicationManager.instance.timing.secondsToScaleUI).setEase(LeanTweenType.easeInOutCubic).setDelay(delay);
+					toggle.transform.localScale = Vector3.zero;
+					LeanTween.scale(toggle,Vector3.one,ApplicationManager.instance.timing.secondsToScaleUI).setEase(LeanTweenType.easeInOutCubic).setDelay(delay);
 				}
-				choiceToggles[i].GetComponent<Toggle>().isOn = false;
+				toggle.GetComponent<Toggle>().isOn = false;
 				// deactivate (AKA - hide) choices that are not meaningful
-				choiceToggles[i].SetActive(!string.IsNullOrEmpty(choiceNodes[i]));
+				toggle.SetActive(!string.IsNullOrEmpty(choiceNodes[i]));
 
 				// Each choice starts its scale animation later than the previous one, producing a
 				// staggered entrance.
@@ -129,29 +135,20 @@
 		/// </summary>
 		static string[] SwapChoicesForBackwardsCompatibility(string[] in_choices)
 		{
-			string[] retval;
+			// The first entry always counts as filled; counting stops at the first empty one.
+			int filled = 1;
+			while (filled < MAX_CHOICES && !string.IsNullOrEmpty(in_choices[filled]))
+			{
+				filled++;
+			}
+
 			// reverses the order of the filled choices, leaving the empty ones at the end.
-			if (string.IsNullOrEmpty(in_choices[1]))
-			{
-				retval = new string[]{ in_choices[0], string.Empty, string.Empty, string.Empty, string.Empty };
-			}
-			else if (string.IsNullOrEmpty(in_choices[2]))
-			{
-				retval = new string[]{ in_choices[1],in_choices[0], string.Empty, string.Empty, string.Empty };
-			} 
-			else if(string.IsNullOrEmpty(in_choices[3]))
-			{
-				retval = new string[]{ in_choices[2],in_choices[1], in_choices[0], string.Empty, string.Empty };
-			} 
-			else if(string.IsNullOrEmpty(in_choices[4]))
-			{
-				retval = new string[]{ in_choices[3], in_choices[2], in_choices[1], in_choices[0], string.Empty };
-			}
-			else
-			{
-				retval = new string[]{ in_choices[4], in_choices[3], in_choices[2], in_choices[1], in_choices[0] };
-			} 
-			return retval; 
+			string[] retval = new string[MAX_CHOICES];
+			for (int i = 0; i < MAX_CHOICES; i++)
+			{
+				retval[i] = i < filled ? in_choices[filled - 1 - i] : string.Empty;
+			}
+			return retval;
 		}
 
 		/// <summary>
@@ -200,22 +197,21 @@
 		public void ResetToDefaultSelection()
 		{
 			// On non-console platforms the selection is cleared instead of restored.
-			StartCoroutine(RuntimePlatformHelper.IsConsole() ? 
-				SetSelectedOnNextFrame(_defaultSelection) :
-				SetSelectedOnNextFrame(null));
-        }
+			GameObject selection = RuntimePlatformHelper.IsConsole() ? _defaultSelection : null;
+			StartCoroutine(SetSelectedOnNextFrame(selection));
+		}
 
 		public void ClearAllSelections()
 		{
-			for (int i = 0; i < choiceToggles.Length; i++)
-			{
-				choiceToggles[i].GetComponent<Toggle>().isOn = false;
+			foreach (GameObject toggle in choiceToggles)
+			{
+				toggle.GetComponent<Toggle>().isOn = false;
 			}
 		}
 		#endregion
 
 		#region coroutines
-		System.Collections.IEnumerator SetSelectedOnNextFrame(GameObject in_selection)
+		IEnumerator SetSelectedOnNextFrame(GameObject in_selection)
 		{
 			yield return null;
 			EventSystem.current.SetSelectedGameObject(in_selection);
